The split download test only compares the finished file with the served bytes. It would pass just as well if the downloader ignored its thread count and took the whole file in one request, or if its pieces overlapped. Only one file size with one thread count is tried, so an even split and pieces smaller than the buffer are never exercised. The tests should prove that each thread fetches its own piece and that the pieces cover the file exactly once, for several sizes. The MD5 mismatch test should also prove that the download itself went through.

The case named ThreadsFetchRangesAndJoinThem promises two things: that threads fetch ranges, and that the pieces are joined. The body of FetchRanges holds it to the second only. It builds a DownLoader with 3 threads, waits for Complete and compares the file at Target with server.Data. Nothing there looks at how the bytes travelled.

That matters because the listener is generous. When a request carries no Range header, start stays 0 and end stays Data.Length - 1, so the client gets the whole file. Suppose DownLoader regresses and sends one plain request regardless of its thread count. The server answers with all 40001 bytes, the file matches, Complete becomes true and the test passes. The feature the test is named after is gone and this test tells nobody.

Overlap slips through in the same way. Say the three requests are 0-13334, 13334-26667 and 26668-40000, and each piece is written at its own offset. Byte 13334 is fetched twice, but the file still equals server.Data, so the present assertions accept it. A gap is more likely to show up in the bytes, though only as a mismatch somewhere in a large array, which says little about the arithmetic behind it.

The server is the one place that sees the truth, because it already parses start and end out of each Range header. So I let it remember the pairs it answers and give it a check that they tile the file. The alternative is to ask DownLoader about its pieces, but that means relying on members I do not know to exist, and it tests the downloader's own account of itself instead of what goes over the wire.

The check sorts the recorded ranges by start, because threads may arrive in any order. It first compares the count with the expected number of pieces. Then it walks the list with a running position that begins at 0: each range must start at that position and must not be empty or reversed, and the position moves to one past its inclusive end. After the last range the position must equal Data.Length. Any gap, overlap or missing tail breaks one of these equalities.

With 40001 bytes and 3 threads, a good split such as 0-13333, 13334-26667 and 26668-40000 moves the position through 13334, 26668 and 40001, and the last value is the length. The overlapping example above moves it to 13335, while the second range starts at 13334, so it fails and prints both numbers. The single plain request records no range at all, so the count check fails with 3 expected and 0 found.

I deliberately do not pin how the remainder is shared out. 40001 is three times 13333 plus 2, and giving the spare bytes to the last piece is as valid as rounding the pieces up. Demanding one particular rounding would tie the test to an implementation detail. Demanding the count, though, is right: the constructor takes a thread number, and one range per thread is what the test name claims. I infer that DownLoader sends exactly that many ranged requests and no ranged probe beforehand, which is probably so but has to be confirmed when the tests run.

Timing needs some care. The listener handles requests on its own thread and the test reads the record from another, so both sides take a lock on the list. The pair is recorded before the reply is written. A client cannot have received a piece before its range is in the list, so once Complete is true, every range that contributed is there. Recording after the reply would leave a small window in which the last range is missing and the test fails at random.

The pair goes into the record in the branch that sets status 206, so it counts ranges that are answered with data. I leave the case of a failed ranged download followed by a good one without this check. After the first failure a late request from the failed loader may still arrive while the second loader works, and an exact count there would probably be flaky. Comparing the bytes is the sound check for that case.

The second weakness is the single size. Data is fixed at 40001 bytes, and split arithmetic goes wrong at its boundaries, so I want the size to be a choice of each case. The constructor takes it as an optional argument that defaults to 40001, so every place that writes new FileServer() keeps the file it has today. The bytes still come from Random with seed 3, so each size gives the same content on each run.

Three sizes and thread counts join the present one. 40001 bytes over 2 threads leaves one byte over. 39999 over 3 threads divides into exactly 13333 each, which is where code that always hands a remainder to the last piece could produce an empty or misplaced range. 1001 bytes over 2 threads makes pieces of about 500, far below the BufferSize of 8192, so each fits in a single buffer, whereas a piece of 13333 or more never does. I leave out a single thread, because a downloader may reasonably send a plain request there and I have no ground for demanding either form.

Each case gets its own parameterless static method and its own fact. A theory with inline data would be shorter, but ProgramFolder.Run is handed a plain static method here, and a lambda that captures the theory's arguments may not suit the way it runs the body. Keeping to the existing form avoids that question. The waiting and comparing move into one shared helper, with the same 30000 millisecond limit and the same byte comparison, so the original case loses nothing and gains the split check.

The MD5 mismatch case has a related hole. It accepts any exception that reaches downException, provided Complete is false. If the transfer broke halfway, error would be set, Complete would stay false, and the test would pass without a hash ever being compared. Checking there that both ranges were asked for and answered, and that the error is not a WebException, ties the failure to the comparison. I do not pin the exact exception type or its text, since those are the downloader's own business and I would be guessing at them.

What remains is to keep the descriptions honest. The opening comment speaks of a fixed 40001-byte file and a single split download, and the summary on Data explains why 40001 was chosen. Both become false once the size varies, so they have to say what the server now does, and the reason for each size belongs beside the case that uses it. If one of the new cases fails against the current DownLoader, I should read the failing range first, since it tells whether the split is wrong or my assumption about the request count is.

@@ -1,12 +1,14 @@
 /*
- * Checks DownLoader against an HttpListener on a free loopback port. The listener serves a fixed
- * 40001-byte random file and answers Range headers with 206 partial responses. Each test body runs
- * through ProgramFolder.Run so that UpdConfig reads and writes its config in the test output
- * folder. The server sets BufferSize to 8192 there before any download starts. The cases are a
- * split download joined back to the same bytes, an MD5 mismatch reported through downException,
- * and a failed ranged download followed by a good one.
+ * Checks DownLoader against an HttpListener on a free loopback port. The listener serves a random
+ * file, 40001 bytes unless a case asks for another size, answers Range headers with 206 partial
+ * responses and records the ranges it answers. Each test body runs through ProgramFolder.Run so
+ * that UpdConfig reads and writes its config in the test output folder. The server sets BufferSize
+ * to 8192 there before any download starts. The cases are split downloads of several sizes, whose
+ * ranges must cover the file exactly once and join back to the same bytes, an MD5 mismatch
+ * reported through downException, and a failed ranged download followed by a good one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,10 +25,10 @@
         private class FileServer : IDisposable
         {
             /// <summary>
-            /// 40001 bytes cannot be split evenly between 2 or 3 threads. The fixed seed 3 gives
-            /// the same bytes on each run.
-            /// </summary>
-            public readonly byte[] Data = new byte[40001];
+            /// Random bytes of the size given to the constructor. The fixed seed 3 gives the same
+            /// bytes on each run for the same size.
+            /// </summary>
+            public readonly byte[] Data;
             public readonly string Url;
             /// <summary>
             /// Target sits in its own new temp folder, which Dispose deletes with everything in it.
@@ -35,9 +37,15 @@
             //为 true 时分段请求返回 500
             public volatile bool FailRanges;
             private readonly HttpListener listener = new HttpListener();
-
-            public FileServer()
-            {
+            /// <summary>
+            /// Start and inclusive end of each range answered with 206, in order of arrival. Locked
+            /// on itself, as Serve fills it on another thread.
+            /// </summary>
+            private readonly List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+
+            public FileServer(int size = 40001)
+            {
+                Data = new byte[size];
                 new Random(3).NextBytes(Data);
                 int port = UpdateCheckTests.FreePort();
                 Url = string.Format("http://127.0.0.1:{0}/files/pkg.zip", port);
@@ -82,6 +90,10 @@
                         string[] r = range.Substring("bytes=".Length).Split('-');
                         start = int.Parse(r[0]);
                         end = int.Parse(r[1]);
+                        // Recorded before the reply goes out, so that a finished download finds
+                        // all of its ranges in the list.
+                        lock (ranges)
+                            ranges.Add(Tuple.Create(start, end));
                         c.Response.StatusCode = 206;
                         c.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, Data.Length));
                     }
@@ -101,6 +113,26 @@
                     return string.Concat(md5.ComputeHash(Data).Select(b => b.ToString("x2")));
             }
 
+            /// <summary>
+            /// Checks that the answered ranges cut the file into the given number of pieces with
+            /// no gap and no overlap. How a remainder is shared between the pieces is left open.
+            /// </summary>
+            public void AssertSplit(int pieces)
+            {
+                Tuple<int, int>[] sorted;
+                lock (ranges)
+                    sorted = ranges.OrderBy(p => p.Item1).ToArray();
+                Assert.Equal(pieces, sorted.Length);
+                int next = 0;
+                foreach (Tuple<int, int> piece in sorted)
+                {
+                    Assert.Equal(next, piece.Item1);
+                    Assert.True(piece.Item2 >= piece.Item1);
+                    next = piece.Item2 + 1;
+                }
+                Assert.Equal(Data.Length, next);
+            }
+
             public void Dispose()
             {
                 listener.Close();
@@ -117,15 +149,61 @@
 
         private static void FetchRanges()
         {
-            using (FileServer server = new FileServer())
-            {
-                DownLoader loader = new DownLoader(3, server.Url, server.Target, server.Md5());
-                loader.Start();
-                // Complete is polled for up to 30 seconds. The joined file must then equal the
-                // served bytes exactly.
-                Assert.True(SpinWait.SpinUntil(() => loader.Complete, 30000));
-                Assert.Equal(server.Data, File.ReadAllBytes(server.Target));
-            }
+            // 40001 bytes leave a remainder of 2 between 3 threads.
+            using (FileServer server = new FileServer())
+                DownloadAndCheck(server, new DownLoader(3, server.Url, server.Target, server.Md5()), 3);
+        }
+
+        [Fact]
+        public void TwoThreadsSplitOddSize()
+        {
+            ProgramFolder.Run(OddSize);
+        }
+
+        private static void OddSize()
+        {
+            using (FileServer server = new FileServer())
+                DownloadAndCheck(server, new DownLoader(2, server.Url, server.Target, server.Md5()), 2);
+        }
+
+        [Fact]
+        public void EvenSizeIsSplitWithoutRemainder()
+        {
+            ProgramFolder.Run(EvenSplit);
+        }
+
+        private static void EvenSplit()
+        {
+            // 39999 bytes are exactly 13333 for each of 3 threads.
+            using (FileServer server = new FileServer(39999))
+                DownloadAndCheck(server, new DownLoader(3, server.Url, server.Target, server.Md5()), 3);
+        }
+
+        [Fact]
+        public void PiecesSmallerThanBufferAreJoined()
+        {
+            ProgramFolder.Run(SmallPieces);
+        }
+
+        private static void SmallPieces()
+        {
+            // The whole file is smaller than the BufferSize of 8192.
+            using (FileServer server = new FileServer(1001))
+                DownloadAndCheck(server, new DownLoader(2, server.Url, server.Target, server.Md5()), 2);
+        }
+
+        /// <summary>
+        /// Runs the download to its end and checks both the joined file and the ranges it was
+        /// fetched in.
+        /// </summary>
+        private static void DownloadAndCheck(FileServer server, DownLoader loader, int pieces)
+        {
+            loader.Start();
+            // Complete is polled for up to 30 seconds. The joined file must then equal the
+            // served bytes exactly.
+            Assert.True(SpinWait.SpinUntil(() => loader.Complete, 30000));
+            Assert.Equal(server.Data, File.ReadAllBytes(server.Target));
+            server.AssertSplit(pieces);
         }
 
         [Fact]
@@ -149,6 +227,10 @@
                 loader.Start();
                 Assert.True(done.WaitOne(30000));
                 Assert.NotNull(error);
+                // Both pieces were asked for and answered, so the error comes from the MD5 check
+                // and not from a broken transfer.
+                Assert.False(error is WebException);
+                server.AssertSplit(2);
                 Assert.False(loader.Complete);
             }
         }
